The field has only one kind of stone, with a single state, so a level cannot ask for a tougher obstacle of the same sort. Add a block called "HardStone" that takes two hits: the first breaks its outer layer, the second removes it. Its removal should count as a destroyed stone, and the ghost should ignore it as it ignores the other blocks.

The stone's States array holds exactly one state, crush, and its prefab goes into content.prefabs as the only stone there is. A level designer who wants a stone that stands a little longer has nothing to pick. The gap is in the set of prefabs, not in any behaviour, so what I need is another block assembled from the same parts, registered under a name that levels can use.

I consider giving the existing stone a second layer, but that would make every stone already placed on a field harder, so the present one stays exactly as it is. A separate "HardStone" is purely additive. I build it with BlockPrefab, two levels and near crushing switched on, and give it an outer and an inner BlockLayer. The outer one is bound to HitAndNextState with the inner one as its argument, and the inner one to DestroyBlock. A shared helper for both stones is possible, but with only two of them, of one and two layers, the straight lines are easier to read than a loop over sprite names.

States lists both layers in hit order, outer first, to agree with the level count of two. For the achievement I reuse the tag "Stone" that the present stone sets on AchievParamDestroySlotContent. A hard stone is still a stone to the player, and because the tag sits on the block and not on a layer, I expect one broken hard stone to count once, not twice. That depends on how the component reports destruction, which still has to be checked.

The other thing that has to change is the ghost. Its search settings carry an ignore list of "Ghost", "Mole", "Stone", "Shell" and "Bubble", and the comment above says it holds all five block names. The selector probably compares names in full, so "Stone" would not cover "HardStone", and the ghost could choose a hard stone's slot as its destination when it moves. I add the new name and let the comment say six. The summary at the top of the file names the blocks one by one, so the hard stone belongs there too.

A test should place a "HardStone" and follow two hits. Today a lookup of that name among these prefabs finds nothing; afterwards it finds a block with Levels 2 whose first hit moves it from the outer state to the inner one and leaves it on the field, and whose second hit destroys it. A plain "Stone" with its one state must behave as before. For the ghost, checking "HardStone" against the ignore list gives no match among five names now and a match among six afterwards. A field where the only other slot holds a hard stone would pin that down well. Both Program.cs and the play tests enter through Scenes.Start(), and no signature changes for them.

@@ -1,6 +1,6 @@
 // The field's blocks (the mole with its layers, each crushed with a sparkle, that flies to its
-// goal, the stone, the shell that opens for a few swaps, the bubble that goes by itself, the ghost
-// that moves on) and the chip that fades after a few swaps.
+// goal, the stone, the hard stone of two layers, the shell that opens for a few swaps, the bubble
+// that goes by itself, the ghost that moves on) and the chip that fades after a few swaps.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,20 @@
         stone.AddComponent<AchievParamDestroySlotContent>().TypeAddition = "Stone";
         content.prefabs.Add(stone);
 
+        // The hard stone takes two hits. The first breaks the outer layer and shows the inner one,
+        // the second destroys the block.
+        var hardStone = BlockPrefab<Block>("HardStone", 2, true);
+        // Layers are named top down, so the outer one is "Layer2" with sprite "HardStone2".
+        var outer = BlockLayer(hardStone, "Layer2", "HardStone2");
+        var inner = BlockLayer(hardStone, "Layer1", "HardStone1");
+        outer.StateChanged.AddPersistentListener(outer, "HitAndNextState", inner);
+        inner.StateChanged.AddPersistentListener(inner, "DestroyBlock");
+        // The States array lists both layers in hit order.
+        hardStone.GetComponent<BlockStateController>().States = new BlockStateBase[] { outer, inner };
+        // It has the same tag as the plain stone, so both count for the same achievement.
+        hardStone.AddComponent<AchievParamDestroySlotContent>().TypeAddition = "Stone";
+        content.prefabs.Add(hardStone);
+
         var shell = BlockPrefab<Block>("Shell", 1, true);
         var closed = BlockLayer(shell, "Closed", "ShellClosed");
         // The open state is a BlockStatePause made with Node instead of BlockLayer, so it gets no
@@ -85,8 +99,9 @@
         var mover = ghost.AddComponent<BlockMovingTeleport>();
         mover.StartAnimation = "Vanish";
         mover.EndAnimation = "Appear";
-        // The ignore list holds all five block names, including "Ghost" itself.
-        ghost.GetComponent<TargetSelectorBase>().SearchSettings.IgnoreList.AddRange(new[] { "Ghost", "Mole", "Stone", "Shell", "Bubble" });
+        // The ignore list holds all six block names, including "Ghost" itself. A new block has to
+        // be named here too, or the ghost may move onto it.
+        ghost.GetComponent<TargetSelectorBase>().SearchSettings.IgnoreList.AddRange(new[] { "Ghost", "Mole", "Stone", "HardStone", "Shell", "Bubble" });
         ghost.AddComponent<SwapListener>().EveryStepEvent.AddPersistentListener(mover, "Move");
         content.prefabs.Add(ghost);
 
